F3 (中止) puts every range box back to its starting value, but it leaves a store free selection alone. The chosen stores stay listed on screen, and the store selection dialog still has them ticked. Also, before anything is chosen, the result area is blank rather than saying nothing is selected. F3 should clear the free selection as well, and an empty selection should read "（未選択）" from the start.

When item 1 carries mintFlag C_店舗自由選択1 or C_店舗自由選択2, sub項目_配置 hides the From and To store boxes and puts a button and mlbl店舗選択 on the panel instead. It sets only the label's position, not its text, so the label starts empty. Sub店舗自由選択 fills the label after each dialog, using "（未選択）" when nothing is picked. sub中止 is the F3 reset. It walks mdicInit, which holds only text boxes, then clears the message, refocuses, drops mblnChk_Cancel and raises Disp_New_Go. Nothing there touches the free-selection label or the dialog, so the screen is only partly reset. The owner reads the result through Fnc範囲Text, which returns the label text for item 1 once the label has a parent. After F3 the owner would therefore still get the old stores.

Clearing only the label is not enough. gFrm店舗選択 is a single instance reused on every click, and Sub店舗自由選択 rebuilds the label from mudtTENPO_SET[i].blnTSEL after the dialog closes. If the flags stay set, the next opening shows the old ticks, and closing it brings the old stores back. I will add a small private routine that sets blnTSEL to false for the first mintTenpo_Max entries, the same range Sub店舗自由選択 reads, and then sets the label to "（未選択）". sub中止 calls it only when mlbl店舗選択.Parent is not null. That is the same test Fnc範囲Text uses, so screens without free selection are untouched. The call goes before Disp_New_Go, so the owner's reset handler already sees the cleared value. If the dialog has never been opened, mintTenpo_Max is probably still 0 and the loop does nothing. Whether the dialog reloads its own flags when it opens still has to be checked, but clearing them here is harmless either way.

For the initial state, the free-selection branch of sub項目_配置 will set the label text to "（未選択）" right after placing it. I do not call the clearing routine there, because the dialog has not been set up at that point. This way the label reads the same before the first selection as it does after an empty one.

Some examples. Suppose stores 3 and 7 are chosen. Today Fnc範囲Text(1) gives {"3, 7", ""}. After F3 it still gives {"3, 7", ""}, and the dialog still has both ticked. With the change, F3 gives {"（未選択）", ""} and the dialog reopens with nothing ticked. Before any selection, the call gives {"", ""} today and {"（未選択）", ""} afterwards. Owner code that tests for an empty string to mean "no stores" would need the same check as for "（未選択）". That is already the text it gets after an empty selection, so it probably copes already.

A test should cover three cases. On a free-select screen, the label shows "（未選択）" right after Load. A selection followed by F3 leaves the label at "（未選択）" and no blnTSEL set. On a normal range screen, F3 still only restores the text boxes.

@@ -366,6 +366,8 @@
 				var btn = new Button { Name = "btn店舗選択", Text = "店舗選択", Location = new Point(udt.mintPosX, udt.mintPosY - 2), Width = 90 };
 				btn.Click += (s, e) => Sub店舗自由選択();
 				mlbl店舗選択.Location = new Point(udt.mintPosX + 100, udt.mintPosY + 3);
+				// Starts as "not selected", the same text Sub店舗自由選択 shows for an empty choice.
+				mlbl店舗選択.Text = "（未選択）";
 				mpnlMain.Controls.Add(btn);
 				mpnlMain.Controls.Add(mlbl店舗選択);
 			}
@@ -589,9 +591,26 @@
 			mblnERR_On = false;
 			subMsg_Disp("");
 			subFocus_Home();
+			// A store free selection is reset too, before the owner is told.
+			if (mlbl店舗選択.Parent != null)
+				sub店舗選択_Clear();
 			mblnChk_Cancel = false;
 			// Tells the owner the screen has been reset to its initial values.
 			Frmプリント範囲_Disp_New_Go?.Invoke();
+		}
+
+		//================================================================================
+		//   関　数　名：sub店舗選択_Clear
+		//
+		//   機　　　能：店舗自由選択の選択を外し、未選択表示に戻す
+		//================================================================================
+		private void sub店舗選択_Clear()
+		{
+			// The dialog is reused, so its flags are cleared as well; otherwise the next
+			// opening would bring the old stores back.
+			for (int i = 0; i < gFrm店舗選択.mintTenpo_Max; i++)
+				gFrm店舗選択.mudtTENPO_SET[i].blnTSEL = false;
+			mlbl店舗選択.Text = "（未選択）";
 		}
 
 		//================================================================================
